When no Discord client is running, every call to set the presence goes looking for it from scratch. On Windows that means trying ten pipes with 200 ms each, so every status update costs about two seconds before it gives up. A launcher that updates its status often pays this again and again while Discord is simply closed. After an attempt finds no client, the next calls should return false at once for a while. That pause should grow while the client stays away and be forgotten as soon as a connection succeeds.

Today SetAsync decides whether to connect with one condition: if _stream is null it calls OpenAsync. OpenAsync calls the connector, and when the connector returns null it returns false. Nothing records that this happened, so the next SetAsync finds _stream still null and repeats the same search. The connector comment in ConnectAsync spells out the cost on Windows. Each pipe gets 200 ms, so with no client the ten attempts take roughly two seconds. Those two seconds come back on every call while Discord is closed, and they are spent holding _lock, so calls behind it queue up too.

What I want is a short memory of failure. After an attempt that reaches no client, SetAsync should return false immediately until a pause has elapsed, and only then search again. If the next search also fails, the pause should double, up to a cap. Once OpenAsync sees READY, the count of misses resets. The result is still false, as the doc on _connect promises for an unreachable client. Only the time it takes to say so changes.

It matters what counts as a miss. A null from the connector clearly does: nobody answered on any channel. A connector that throws one of the exceptions SetAsync already catches, or that runs out of the three-second budget while still connecting, also found no client, and it cost even more time. So that counts too. A failure after a stream exists does not count. That covers a handshake write that fails, a read that times out waiting for READY, or a CLOSE in reply to the handshake. In those cases a client answered, so the next call should reconnect at once, exactly as today. The caller's own cancellation is not a miss either, because it says nothing about Discord.

To tell these apart in the catch, I need to know two things: whether the exception came during opening, and whether a stream was ever produced. I keep a local flag, opening. It is set just before OpenAsync and cleared right after OpenAsync returns true. The catch also looks at _stream before DropAsync clears it. OpenAsync assigns the field before the handshake. So if the exception came from the handshake, _stream is still non-null when the catch runs, and no miss is recorded. If the connector itself threw, the assignment never happened and _stream is still null. One more path returns null without throwing: ReplyAsync drops the stream on CLOSE. That never reaches the catch, so it cannot be confused with a miss.

For time I use a monotonic millisecond clock, Environment.TickCount64, rather than wall time. A clock change on the machine then cannot stretch or skip the pause. Tests should not have to sleep for seconds, so the constructor takes an optional third argument, a Func<long> that supplies the clock. It defaults to TickCount64. The existing two-argument and one-argument constructions still compile. A connector that returns null is now followed by a pause, but a single call still gets false, as it does today.

I considered making the backoff opt-in, or applying it only to the built-in ConnectAsync. But a null from any connector means the same thing, "no client reachable". Treating injected connectors differently would leave the feature untested through the injection point the tests already use. It is simpler to apply one rule everywhere and let tests drive the clock.

The delay is computed in a small helper, NoteMiss. It shifts the first delay left by the number of earlier misses, capped at five, and takes the minimum with MaxRetryDelay. It then increments _misses and sets _retryAt to the current clock plus that delay. The cap on the shift keeps the long from overflowing however long Discord stays closed. With a first delay of 5 seconds and a cap of 2 minutes, the pauses run 5, 10, 20, 40 and 80 seconds, then 120 seconds from the sixth miss on. The shift of five alone would give 160 seconds, but the minimum clips it to 120.

Here is a concrete run with the clock starting at 0 and no client. Today, calls at 0, 1000 and 6000 ms each invoke the connector, and each takes about two seconds on Windows. With the new lines, the call at 0 finds nothing, so _misses becomes 1 and _retryAt becomes 5000. The call at 1000 sees _misses greater than 0 and 1000 below 5000, so it returns false without touching the connector. The call at 6000 is past the pause, so it searches again. Finding nothing, it computes 5000 shifted by 1, which is 10000. _misses becomes 2 and _retryAt becomes 16000. If Discord is started meanwhile and a call at 20000 gets READY, _misses goes back to 0. A later loss of the client starts again from 5 seconds.

One consequence should be stated plainly. A presence passed during the pause is not sent anywhere. It is answered with false, and the next call after the pause sends whatever that call carries. That fits how callers already use the bool: false means Discord did not take it. The launcher is already expected to set its status again on later state changes. I mention this in the comment above SetAsync, so nobody assumes the presence is queued.

Concurrency needs no new machinery. _misses and _retryAt are touched only inside SetAsync and the methods it calls under _lock: OpenAsync, and NoteMiss through OpenAsync or the catch. The early return also happens after WaitAsync and inside the try/finally that releases the lock. DisposeAsync does not need to touch them.

Several comments become false and need to be mended. The class header says any failure drops the stream so the next SetAsync reconnects. That is still true of failures on an open stream, but it now needs a sentence about the pause. The Russian catch comment says the next call will reopen the channel. It should add that this happens after the pause if the client was not found. The comment after the READY check explains why a second drop does nothing, and it gains a note that CLOSE there is not a miss. The Windows timing comment in ConnectAsync can now say that the pause keeps later calls from paying the two seconds again. The doc on _connect also gains a line saying that a null result, or a connector that throws or runs out of time, starts the pause.

The new fields need a comment saying they live under _lock. The constants sit next to Timeout, so the timing budgets of the class stay in one place.

A test should pin the schedule using the injected clock and a connector that counts its calls and returns null. The first call gives false with one connector call. A second call at the same clock value gives false with the count still one. Advancing the clock by 4999 keeps it at one. Advancing to 5000 lets the count reach two. The next step must wait 10000 from that moment. A second test should make the connector hand out a stream whose peer answers the handshake with CLOSE. It should check that the following call reaches the connector again immediately, because a CLOSE is not a miss. A third should check that after a miss, a successful READY resets the schedule: a later null is followed by a 5000 ms pause, not a doubled one.

The existing test built on pairs of streams never gets null from its connector and never throws from it. Every failure there happens on an open stream, so its second call reconnects exactly as before.

@@ -3,8 +3,11 @@
  * over it, then waits for the reply that echoes the request's nonce. SetAsync holds a one-slot
  * semaphore across open, write and read, so only one call at a time touches the shared _stream.
  * OpenAsync, ReplyAsync and DropAsync run under that lock. Any failure drops the stream, so the
- * next SetAsync reconnects and repeats the handshake. The connector can be injected; by default
- * ConnectAsync tries named pipes on Windows and Unix domain sockets elsewhere.
+ * next SetAsync reconnects and repeats the handshake. When no client can be reached at all, the
+ * following calls return false at once instead of searching again, until a pause has passed;
+ * the pause doubles with each further miss up to a cap and is forgotten after the next READY.
+ * The connector and the clock can be injected; by default ConnectAsync tries named pipes on
+ * Windows and Unix domain sockets elsewhere.
  */
 using System;
 using System.IO;
@@ -19,23 +22,39 @@
 public sealed class DiscordPresence : IAsyncDisposable
 {
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
+    // Пауза после первого неудачного поиска клиента; каждая следующая вдвое длиннее, но не
+    // больше MaxRetryDelay.
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
 
     readonly string _appId;
     /// <summary>
     /// Returns null when no client is reachable, and SetAsync then reports false instead of
-    /// throwing.
+    /// throwing. A null result, or a connector that throws or runs out of time, starts a pause
+    /// during which SetAsync does not call it again.
     /// </summary>
     readonly Func<CancellationToken, Task<Stream?>> _connect;
+    /// <summary>
+    /// Monotonic clock in milliseconds that times the pause; Environment.TickCount64 unless a
+    /// test supplies its own.
+    /// </summary>
+    readonly Func<long> _clock;
     readonly SemaphoreSlim _lock = new(1, 1);
     Stream? _stream;
-
-    public DiscordPresence(string appId, Func<CancellationToken, Task<Stream?>>? connect = null)
+    // Consecutive attempts that found no client, and the clock value before which the next
+    // attempt is skipped. Both are read and written only under _lock.
+    int _misses;
+    long _retryAt;
+
+    public DiscordPresence(string appId, Func<CancellationToken, Task<Stream?>>? connect = null, Func<long>? clock = null)
     {
         _appId = appId;
         _connect = connect ?? ConnectAsync;
+        _clock = clock ?? (() => Environment.TickCount64);
     }
 
     // true, если Discord это принял. presence == null очищает статус.
+    // Пока идёт пауза после неудачного поиска клиента — сразу false, статус никуда не уходит.
     public async Task<bool> SetAsync(int pid, Presence? presence, CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct).ConfigureAwait(false);
@@ -48,10 +67,21 @@
             // the catch drops the stream. Because the caller's ct was not cancelled, the call
             // returns false.
             cts.CancelAfter(Timeout);
+            // True only while the client is being looked for and greeted, so the catch can tell a
+            // connector that failed from a failure on a stream that was already open.
+            var opening = false;
             try
             {
-                if (_stream is null && !await OpenAsync(cts.Token).ConfigureAwait(false))
-                    return false;
+                if (_stream is null)
+                {
+                    // Клиента недавно не нашли: каналы не перебираем, пока пауза не вышла.
+                    if (_misses > 0 && _clock() < _retryAt)
+                        return false;
+                    opening = true;
+                    if (!await OpenAsync(cts.Token).ConfigureAwait(false))
+                        return false;
+                    opening = false;
+                }
 
                 // Ответ обязан повторить nonce: иначе зачислился бы чужой кадр.
                 var nonce = Guid.NewGuid().ToString("N");
@@ -74,7 +104,12 @@
                                          or System.Text.Json.JsonException or SocketException)
             {
                 // Канал закрываем при любом сбое, и при отмене тоже: кадр мог остаться недописанным или
-                // недочитанным. Следующий вызов откроет его заново. Отмену вызывающего пробрасываем.
+                // недочитанным. Следующий вызов откроет его заново (после паузы, если клиента не
+                // нашли). Отмену вызывающего пробрасываем.
+                // A connector that threw or ran out of the budget left no stream behind; that
+                // counts as a miss just like a null result. The caller's own cancellation does not.
+                if (opening && _stream is null && !ct.IsCancellationRequested)
+                    NoteMiss();
                 await DropAsync().ConfigureAwait(false);
                 // Only the caller's own cancellation is rethrown; the internal timeout ends in
                 // false.
@@ -91,17 +126,26 @@
         // field, not on a local.
         _stream = await _connect(ct).ConfigureAwait(false);
         if (_stream is null)
+        {
+            // Никто не ответил ни на одном канале: запоминаем промах, чтобы не искать снова сразу.
+            NoteMiss();
             return false;
+        }
 
         var handshake = new JsonObject { ["v"] = 1, ["client_id"] = _appId };
         await _stream.WriteAsync(DiscordIpc.Encode(DiscordIpc.OpHandshake, handshake.ToJsonString()), ct).ConfigureAwait(false);
 
         // Ждём READY; если канал закрыли раньше, закрываем и мы.
         if (await ReplyAsync(r => (string?)r["evt"] == "READY", ct).ConfigureAwait(false) is not null)
+        {
+            // The client is back: the next failure to find it starts again from the first pause.
+            _misses = 0;
             return true;
+        }
 
         // This is reached after ReplyAsync saw CLOSE and already dropped the stream. A second drop
-        // does nothing because the field is already null.
+        // does nothing because the field is already null. A client did answer, so this is no
+        // miss and the next call tries again at once.
         await DropAsync().ConfigureAwait(false);
         return false;
     }
@@ -144,6 +188,17 @@
         }
     }
 
+    // Records one more attempt that found no client and moves the next allowed attempt forward.
+    // With the present constants the pauses are 5, 10, 20, 40 and 80 s, then MaxRetryDelay.
+    void NoteMiss()
+    {
+        // The shift is capped so the value cannot overflow however long the client stays away.
+        var delay = Math.Min((long)FirstRetryDelay.TotalMilliseconds << Math.Min(_misses, 5),
+                             (long)MaxRetryDelay.TotalMilliseconds);
+        _misses++;
+        _retryAt = _clock() + delay;
+    }
+
     // Десять стандартных каналов discord-ipc-0..9; на Unix — ещё подпапки Flatpak/Snap.
     static async Task<Stream?> ConnectAsync(CancellationToken ct)
     {
@@ -153,7 +208,8 @@
             {
                 var pipe = new NamedPipeClientStream(".", $"discord-ipc-{n}", PipeDirection.InOut, PipeOptions.Asynchronous);
                 // Each pipe gets 200 ms, so with no client the ten attempts take roughly two
-                // seconds, inside SetAsync's three-second budget.
+                // seconds, inside SetAsync's three-second budget. A null result then starts the
+                // pause, so later calls do not pay these two seconds again right away.
                 try { await pipe.ConnectAsync(200, ct).ConfigureAwait(false); return pipe; }
                 catch (Exception e) when (e is TimeoutException or IOException)
                 {
